When a card modification sequence ends without a modified card, or sends the player back to pick again, nothing in the log says why. A deck with no valid card, a card that turns out to have no choices, and a player who looks down to back out are hard to tell apart afterwards. The log should say which of these happened, for which card and on which attempt, and should also record a successful pick. It should name the concrete sequence involved, and flag the cases that point to a fault. Gameplay, timing and dialogue must stay as they are.

ModifyCardSequence has several ways to reach an outcome, and none of the branches that decide it leaves a trace. If the first call to GetValidCardsFromDeck returns an empty list, the coroutine waits 0.75 seconds and goes on to the spoken line. If currentValidModChoices is empty after a card has been inserted, it waits 0.2 seconds and lets the card go back. If the player holds LookDown, the WaitWhile ends with selectedMod still null. From the log alone, these cannot be told apart.

The empty choice list is the case I care about most. The card was offered because GetValidCardsFromDeck called it valid, and then UpdateModChoices found nothing to offer for it. Those are two separate abstract methods, so a subclass can easily let them disagree. The player sees the card come back with no explanation and can pick the same one again. That is a subclass fault rather than a normal outcome, so it deserves a warning that names both methods.

A second suspicious case sits at the top of the loop. The valid cards are fetched again on every pass, but the count is not checked there before the list goes to SelectCardFrom. An empty list at that point probably leaves the coroutine waiting for a pick that cannot happen, though that depends on the card array and still has to be checked. I report it as a warning and do not leave the loop, because changing the flow is a separate decision from making the state visible.

The other outcomes are ordinary play, so they get plain log lines. An exhausted deck is something a player can legitimately arrive with, and so is backing out. If I marked those as warnings, the two real faults would be lost among them. I also avoid the error level altogether: Unity's test runner fails a test on an unexpected error log, and a test already sets up drive parts for this type of sequencer, so errors could break runs that are otherwise fine.

Every line needs to say which sequence wrote it. AttachGemSequencer and CreateTransformerSequencer both run this coroutine, so a fixed prefix with the base class name would hide the most useful fact. I take the name from GetType() and pass the component as the log context, which lets the editor jump to the object. One private helper, LogSelection, does this, so subclasses gain no new hook and need no change.

The pass number is a local counter that starts at 0 before the loop and goes up at the start of each pass, so the first request reads as pass 1. A field would also work, but it would need a reset on each run, and nothing outside the coroutine needs the value. With the counter, a run of passes on one card stands out as a repeat instead of looking like unrelated messages.

For the end of the wait, I test selectedMod and not the button. The wait condition stops when a mod is set or when LookDown is held, and both can be true at once. Because the loop itself only continues while selectedMod is null, the same test gives a log line that agrees with what the sequence does next. I write it before OnEndModSelection, so an override of that hook cannot disturb the index or the list first.

Take a card with three choices and currentModIndex at 1 when the player looks down. Under the present lines the wait ends, OnEndModSelection runs and nothing is written. Under the new lines an AttachGemSequencer on its first pass writes its name in brackets, then pass 1, the card, and "backed out on choice 2 of 3." If the player clicks instead, the ending is "picked choice 2 of 3." I count from 1 because an index of 1 beside a total of 3 is easy to misread.

Now take a card with zero choices on the second pass. Today the sequence only waits 0.2 seconds. With the change it first writes a warning with pass 2 and the card, saying that GetValidCardsFromDeck offered it but UpdateModChoices found no choices. No choice position is printed there, since "choice 1 of 0" would be nonsense. The card is printed through its own text form, which is probably the asset name followed by the type; I use that so that no particular member of CardInfo is assumed.

A test should pin down the level as well as the text: a warning for the empty choice list and for an empty list inside the loop, and plain lines for an empty deck, a back-out and a pick. It should also check that the prefix carries the subclass name and that the pass number rises after a back-out. The waits, the hook call and the selection call keep their order, so the visible sequence should play exactly as before.

@@ -44,6 +44,8 @@
 			List<CardInfo> cardsFromDeck = this.GetValidCardsFromDeck();
 			if (cardsFromDeck.Count == 0)
 			{
+				// This is a normal outcome for some decks, so it is logged without a warning.
+				this.LogSelection("no valid card in a deck of " + Part3SaveData.Data.deck.Cards.Count + ", selection is skipped.");
 				yield return new WaitForSeconds(0.75f);
 				// English gets a full sentence, and every other language gets only the symbols.
 				if (Localization.CurrentLanguage == Language.English)
@@ -64,10 +66,23 @@
 				// This keeps the thinking dialogue to the first pass, even when the player backs
 				// out and picks again.
 				bool playedThinkingDialogue = false;
+				// Counts how often the player is asked for a card, so the log shows repeats.
+				int selectionPass = 0;
 				while (this.selectedMod == null)
 				{
+					selectionPass++;
 					Singleton<ViewManager>.Instance.SwitchToView(View.Choices, false, true);
 					cardsFromDeck = this.GetValidCardsFromDeck();
+					// The deck had valid cards before the loop, so an empty list here points to a
+					// fault in the subclass. It is only reported, and the selection still runs.
+					if (cardsFromDeck.Count == 0)
+					{
+						this.LogSelection("pass " + selectionPass + ": no valid card is left to pick from.", true);
+					}
+					else
+					{
+						this.LogSelection("pass " + selectionPass + ": valid cards to pick from: " + cardsFromDeck.Count + ".");
+					}
 					// The callback stores the picked card, and the coroutine resumes only after a
 					// card has been selected.
 					yield return this.cardArray.SelectCardFrom(cardsFromDeck, this.deckPile, delegate(SelectableCard c)
@@ -102,6 +117,9 @@
 					// the player picks again.
 					if (this.currentValidModChoices.Count <= 0)
 					{
+						// The two subclass methods disagree about this card, which the player only
+						// sees as the card coming back.
+						this.LogSelection(this.DescribePick(selectionPass) + ": GetValidCardsFromDeck offered this card, but UpdateModChoices found no choices for it.", true);
 						yield return new WaitForSeconds(0.2f);
 					}
 					else
@@ -118,6 +136,17 @@
 						// The wait ends when OnSelectScreen sets selectedMod or when the player
 						// presses LookDown to back out.
 						yield return new WaitWhile(() => this.selectedMod == null && !InputButtons.GetButton(Button.LookDown));
+						// selectedMod decides whether the loop goes on, so it also decides what is
+						// logged. The choice is counted from 1.
+						string choiceText = "choice " + (this.currentModIndex + 1) + " of " + this.currentValidModChoices.Count;
+						if (this.selectedMod == null)
+						{
+							this.LogSelection(this.DescribePick(selectionPass) + ": backed out on " + choiceText + ".");
+						}
+						else
+						{
+							this.LogSelection(this.DescribePick(selectionPass) + ": picked " + choiceText + ".");
+						}
 						this.OnEndModSelection();
 					}
 					P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Thinking, true, true);
@@ -279,6 +308,31 @@
 			P03AnimationController.Instance.PlayFaceChangeSound();
 		}
 
+		/// <summary>
+		/// Writes one line about the selection to the log. The prefix names the subclass, because
+		/// every modification sequence shares the same coroutine.
+		/// </summary>
+		private void LogSelection(string message, bool isWarning = false)
+		{
+			string line = "[" + this.GetType().Name + "] " + message;
+			if (isWarning)
+			{
+				Debug.LogWarning(line, this);
+			}
+			else
+			{
+				Debug.Log(line, this);
+			}
+		}
+
+		/// <summary>
+		/// Names the pass and the selected card for the log. It needs selectedCard to be set.
+		/// </summary>
+		private string DescribePick(int selectionPass)
+		{
+			return "pass " + selectionPass + ", card " + this.selectedCard.Info;
+		}
+
 		[SerializeField]
 		protected DiskDrive diskDrive;
 
